The CF-e SAT sample key in the access key tests is not a real key. It ends in 0, but the mod-11 rule that the same tests describe gives 3 for its first 43 digits. The test still expects the key to be valid and never looks at its check digit, so the mistake goes unnoticed. Please correct the sample, check the digit that parsing returns for SAT as we do for NFC-e, and cover remainders 0 and 1 when parsing both layouts. A sample key with a wrong last digit should fail the tests from now on.

The SAT case in the parse test feeds Parse a 44-digit key that ends in 1234560 and asserts that it is valid. The comment beside it splits the key into state, year-month, CNPJ, model 59, series 900012345, number 123456, code 123456 and a final 0. That last field is the check digit, and the comments in this file say how a check digit comes about: weights 2 to 9 from the right, then 11 minus the sum modulo 11. The 0 in the SAT key does not follow from that rule.

I work it through by hand. Over the 43 digits before the last one, the weighted sum for the SAT key is 690. 690 modulo 11 is 8, and 11 minus 8 is 3. So the key should end in 3. The special case in which remainders 0 and 1 both yield 0 does not apply here, because the remainder is 8. The sample is simply wrong, and nothing near it says that a bad digit is meant.

It stays hidden because the SAT assertions stop at CodigoNumericoAleatorio, whereas the NFC-e part just above ends by asserting that DigitoVerificador is 8. If the present SAT test passes, Parse probably does not compare the last digit with the rest of the key, though that has to be checked in the parser itself. Whichever way it behaves, a test that presents a malformed key as the model of a valid one is a poor foundation: it would break the day somebody makes the parser stricter, and the blame would land on the parser.

The smallest remedy is to turn the 0 into a 3 and add the missing assertion. I want that, but by itself it leaves the cause in place: the digits are literals worked out by hand, and nothing in the test code checks them. So I also want a small private calculation in the test class, DigitoMod11, that walks from index 42 down to 0 with weights that cycle from 2 to 9 and returns 0 for a remainder below 2. It is short enough to compare with the comment by eye.

I could avoid that calculation by asking Montar for the digit, but this is the code under test, so a shared mistake would go unseen. The composition the tests use also has a Serie of 1, a Numero and a TipoEmissao, which are the NF-e fields, and the SAT layout has a nine-digit series and no emission type. An independent calculation works on the digits alone and therefore serves both layouts. The expected digits stay as literals in the test rows, so the calculation is itself held to figures worked out by hand.

The Montar theory gains from the same check. Today it compares the result with the expected key and nothing more. If a sample there were wrong the comparison would fail, but it would not show whether the sample or Montar was at fault. Comparing the last character of the expected key with the calculated digit first separates the two cases. For the model 65 key with code 12345678 the sum is 498, the remainder 3 and the digit 8, which matches its final character.

For parsing I want the edges of the rule as well as the ordinary case. For NFC-e, codes 12345678, 12345680 and 12345685 give sums 498, 485 and 495, so the remainders are 3, 1 and 0 and the digits 8, 0 and 0. For SAT, keeping every other field and using codes 123456, 123458 and 123452 gives sums 690, 694 and 682, so the remainders are 8, 1 and 0 and the digits 3, 0 and 0. Each row first checks the sample against the calculation and then checks that Parse calls the key valid and returns that digit.

Taking the SAT sample as the example, under the present lines the key ending in 1234560 goes in, validity is asserted, and the 0 is never questioned. Under the new lines the key ending in 1234563 goes in and DigitoVerificador must be 3. If someone put the old key back in the SAT theory row that expects 3, the calculation would still give 3 from the first 43 digits, but Parse should return the 0 it reads at the end, and the row would fail.

I deliberately do not add a case that says a wrong digit must parse as invalid. That would decide a behaviour of the parser which these tests do not state today, and the present sample suggests it may not hold. Equally, I do not want to pin down that wrong digits are accepted. The corrected keys are right under either behaviour, so the question stays open for whoever owns the parser.

The existing SAT expectations for model, series, number and code keep their values, since only the final digit of the key moves. The comment that spells the key out has to end in 3 as well, or it would contradict the literal above it. The two checks for a short key and for a key ending in letters stay as they are. The opening comment of the file should say that the valid samples are themselves checked, so that whoever adds a key later knows its last digit matters.

@@ -2,7 +2,8 @@
  * Checks the 44-digit fiscal access key. Montar builds it from the composition fields plus a
  * mod-11 check digit. Parse splits a key back into fields under the NF-e/NFC-e layout or the CF-e
  * SAT layout. Out-of-range fields or a null composition give no key, and a short key or a key with
- * letters parses as invalid.
+ * letters parses as invalid. The sample keys that stand for valid ones must end in their own
+ * mod-11 digit, and the tests check the samples for that as well.
  */
 using System;
 using CALVONO.Common.Fiscal;
@@ -28,6 +29,24 @@
             CodigoNumerico = codigoNumerico
         };
 
+        /// <summary>
+        /// Check digit of the first 43 digits, worked out apart from ChaveAcessoNF so that a
+        /// mistyped sample key shows up as such.
+        /// </summary>
+        private static int DigitoMod11(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         // Check digits worked out by hand: weights 2..9 from the right, 11 - (sum mod 11).
         // 65: sum 498, 498 mod 11 = 3, digit 8.   55: sum 490, mod 6, digit 5.
         // cNF 12345680 leaves remainder 1 and cNF 12345685 remainder 0: both give digit 0.
@@ -42,6 +61,7 @@
             // | 8, that is state, issue year-month, CNPJ, model, series, number, emission type,
             // numeric code and check digit. Remainders 0 and 1 would give 11 and 10, which are not
             // single digits, so both yield 0.
+            Assert.Equal(DigitoMod11(esperada), esperada[43] - '0');
             Assert.Equal(esperada, ChaveAcessoNF.Montar(Composicao(modelo, codigoNumerico)));
         }
 
@@ -77,18 +97,47 @@
             Assert.Equal(8, nfce.DigitoVerificador);
 
             // CF-e SAT: 9-digit series (+ issuer type), 6-digit number and random code.
-            var sat = ChaveAcessoNF.Parse(null, "35240511222333000181599000123451234561234560", ModelosDocumentoFiscal.CFeSAT);
-            // The SAT key reads 35 | 2405 | CNPJ | 59 | 900012345 | 123456 | 123456 | 0.
+            var sat = ChaveAcessoNF.Parse(null, "35240511222333000181599000123451234561234563", ModelosDocumentoFiscal.CFeSAT);
+            // The SAT key reads 35 | 2405 | CNPJ | 59 | 900012345 | 123456 | 123456 | 3.
             Assert.True(sat.Valida);
             Assert.Equal(59, sat.ModeloDocumento);
             Assert.Equal(900012345, sat.Serie);
             Assert.Equal(123456, sat.Numero);
             Assert.Equal(123456, sat.CodigoNumericoAleatorio);
+            Assert.Equal(3, sat.DigitoVerificador);
 
             // A 22-character key and a 44-character key ending in letters both give Valida false
             // rather than an exception.
             Assert.False(ChaveAcessoNF.Parse(null, "3524051122233300018165", ModelosDocumentoFiscal.NFCe).Valida);
             Assert.False(ChaveAcessoNF.Parse(null, "352405112223330001816500100000004211234567XX", ModelosDocumentoFiscal.NFCe).Valida);
         }
+
+        // Sums 498, 485 and 495: remainders 3, 1 and 0.
+        [Theory]
+        [InlineData("35240511222333000181650010000000421123456788", 8)]
+        [InlineData("35240511222333000181650010000000421123456800", 0)]
+        [InlineData("35240511222333000181650010000000421123456850", 0)]
+        public void Parse_ReadsTheCheckDigitOfNFCeKeys(string chave, int digito)
+        {
+            Assert.Equal(digito, DigitoMod11(chave));
+
+            var lida = ChaveAcessoNF.Parse(null, chave, ModelosDocumentoFiscal.NFCe);
+            Assert.True(lida.Valida);
+            Assert.Equal(digito, lida.DigitoVerificador);
+        }
+
+        // Sums 690, 694 and 682: remainders 8, 1 and 0.
+        [Theory]
+        [InlineData("35240511222333000181599000123451234561234563", 3)]
+        [InlineData("35240511222333000181599000123451234561234580", 0)]
+        [InlineData("35240511222333000181599000123451234561234520", 0)]
+        public void Parse_ReadsTheCheckDigitOfSatKeys(string chave, int digito)
+        {
+            Assert.Equal(digito, DigitoMod11(chave));
+
+            var lida = ChaveAcessoNF.Parse(null, chave, ModelosDocumentoFiscal.CFeSAT);
+            Assert.True(lida.Valida);
+            Assert.Equal(digito, lida.DigitoVerificador);
+        }
     }
 }
